Two pieces of logic in the layer reader base classes are harder to follow than they should be. Reading a style list buries the set of accepted style elements in one long loop condition that asks for the element name again for every candidate. Writing the legend row text treats the empty case and the row case as if both could apply, and decides on separators by index arithmetic. Make both easy to read and extend, without changing which elements are accepted or any character of the generated legend text. The comment on that text should also match the real output.

The loop that reads styles does two jobs in one condition. It asks the reader whether it stands on a start element, and then compares `xmlReader.Name` against eight literals, from `PointStyle` to `TeltatroTextObjectStyle`, joined by `||` across several lines. The first job controls the iteration and the second is a plain membership question. Mixed together, they make it easy to misplace a parenthesis when a ninth style kind arrives, and the property is fetched again for each candidate that fails.

The legend text method has a different awkwardness. When `m_LegendRowOverrideList` is empty it appends `" auto "` and then falls through to a `for` loop that happens to run zero times. That is correct, but the reader has to work out that the two parts exclude each other. Inside the loop, the index serves to fetch the flag and to test `i < m_LegendRowOverrideList.Count - 1`, which only decides whether a comma follows. Nothing else needs the position.

For the style names I move the membership question into a private static method, `isStyleElement`, which takes the name and answers through a `switch`. The loop condition then reads as what it means: while the reader is on a start element and that element is a style. A `switch` on a string compares ordinally and case-sensitively, just as `"PointStyle".Equals(xmlReader.Name)` does, so the accepted set is identical. A null name would give false in both forms.

A static collection of names with a `Contains` call is the obvious alternative. It would work, but it adds an object that lives as long as the type and could be modified by accident, all to hold eight fixed names. The `switch` keeps the names as constants, one per line, and needs no further import. Making the method private also means no subclass starts to depend on it, and the signature of `readStyles` stays as it is for the theme readers that call it.

The evaluation order in the loop matters and I keep it. `IsStartElement` moves past whitespace to the next content node before it answers, so the name must be read after it returns true. With `&&` the right-hand side is evaluated only then, and `xmlReader.Name` is the argument on that side, so it is still taken from the node the reader has stopped on. Fetching the name into a local before the call would be wrong, because it could belong to a whitespace node.

Take an example. With the reader on whitespace before a `LineStyle` element, the present condition skips to the element, fails against `PointStyle`, matches `LineStyle` and enters the body. The new condition skips in the same way, passes `"LineStyle"` to the method and gets true. If the next element is called `m:LineStyle`, both forms stop the loop, because `Name` is the qualified name including its prefix. I carry the remark about the namespace over to the new method, where the matching now takes place.

For the legend text I return straight after appending `" auto "`, so the rest of the method deals only with a list that has rows. The loop becomes a `foreach` with a `separator` local that starts empty and becomes `", "` after the first row. Each pass writes the separator first and the row after it, which puts a comma between rows and none at either end without any index. `string.Join` would be shorter still, but it would need an intermediate sequence of strings, while the method already receives a `StringBuilder` to append to.

The spacing deserves care. The separator ends in a space and every row begins with one, so the flags false and true give `" auto display off,  auto display on"` today, with two spaces after the comma. The new loop appends an empty string, then `" auto display "` and `"off"`, then `", "`, `" auto display "` and `"on"`, which is the same text. The existing comment wraps in the middle of that example and suggests a single space, so I restate it with the real spacing. Tidying the double space away would alter the command text, and that is not part of this work.

A single true flag gives `" auto display on"` with no comma under both versions: the old test compares 0 with 0 and fails, and the new separator is still empty on the first pass. The method returns true on every path today and still does so with the early return. The legend reader appends this text right after its `Set Legend Layer` fragment, so identical characters are all it needs from here.

Tests should pin the legend text exactly, spaces included, for no flags, one flag, and the pair false and true. For styles, a useful test passes each of the eight names through `readStyles` and confirms that it is collected, then checks that an unknown element, a prefixed one and one in different letter case each end the loop with the reader still on that element. Such inputs probably need the minimal content that `MwsStyleReader` expects, which still has to be checked when the tests are written.

@@ -22,17 +22,34 @@
 
     protected internal static void readStyles(List<MwsStyleReader> sList, XmlReader xmlReader)
     {
-      // IsStartElement first skips whitespace; matching uses the qualified Name without checking
-      // the namespace.
-      while (xmlReader.IsStartElement() &&
-             ("PointStyle".Equals(xmlReader.Name) || "LineStyle".Equals(xmlReader.Name) ||
-              "AreaStyle".Equals(xmlReader.Name) || "FontStyle".Equals(xmlReader.Name) ||
-              "CompositeStyle".Equals(xmlReader.Name) || "RasterStyle".Equals(xmlReader.Name) ||
-              "GridStyle".Equals(xmlReader.Name) || "TeltatroTextObjectStyle".Equals(xmlReader.Name)))
+      // IsStartElement first skips whitespace, so Name must be read after it.
+      while (xmlReader.IsStartElement() && isStyleElement(xmlReader.Name))
       {
         // The loop advances only through the MwsStyleReader constructor, which must consume its
         // element.
         sList.Add(new MwsStyleReader(xmlReader));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an element belongs to a style list. Matching uses the qualified name without
+    /// checking the namespace.
+    /// </summary>
+    private static bool isStyleElement(string elementName)
+    {
+      switch (elementName)
+      {
+        case "PointStyle":
+        case "LineStyle":
+        case "AreaStyle":
+        case "FontStyle":
+        case "CompositeStyle":
+        case "RasterStyle":
+        case "GridStyle":
+        case "TeltatroTextObjectStyle":
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -63,22 +80,22 @@
 
     internal bool generateMapbasicForLegendRowInfo(StringBuilder command)
     {
-      // An empty list yields " auto "; otherwise flags [false, true] yield " auto display off,
-      // auto display on".
+      // Without any flags the whole text is " auto ".
       if (m_LegendRowOverrideList.Count < 1)
       {
         command.Append(" auto ");
+        return true;
       }
 
-      for (int i = 0; i < m_LegendRowOverrideList.Count; i++)
+      // The separator ends in a space and each row starts with one, so flags [false, true] yield
+      // " auto display off,  auto display on".
+      string separator = string.Empty;
+      foreach (bool visible in m_LegendRowOverrideList)
       {
+        command.Append(separator);
         command.Append(" auto display ");
-        command.Append(m_LegendRowOverrideList[i] ? "on" : "off");
-
-        if (i < m_LegendRowOverrideList.Count - 1)
-        {
-          command.Append(", ");
-        }
+        command.Append(visible ? "on" : "off");
+        separator = ", ";
       }
 
       return true;
